A drawing tool can be switched on for a second design panel while still on for the first, but it remembers only the panel activated last. A click on the first panel is then handled as if it belonged to the second. Switching a tool on twice for one panel also makes every click count twice, and switching it off once leaves it half on. One tool should work correctly on several open panels: it follows the panel being clicked, repeated activation is harmless, and subclasses can learn that work has moved to another panel.

Activate stores its argument in DesignPanel and then attaches DesignPanelMouseLeftButtonDown and DesignPanelMouseRightButtonUp to that panel. Nothing stops a second call with another panel, and nothing detaches the first panel when that happens. The mouse events stay attached to both panels, while the field holds only the one that came last. The header comment states the resulting rule, that the two calls must be paired on the same panel, but nothing in the code makes that rule hold.

The field is what subclasses read to know where they are drawing, so the mismatch matters. Take panels A and B, with Activate(A) followed by Activate(B). A left press on A runs DesignPanelMouseLeftButtonDown with sender equal to A, yet DesignPanel is B. Any subclass that takes positions or services from DesignPanel probably works against the wrong panel, and does so silently, because B is a perfectly valid object.

The second weakness sits in the same lines. If Activate(A) runs twice, the += lines attach each handler twice, so a single left press on A calls the handler two times. For a tool that creates a component per press, that probably means two components on top of each other. One Deactivate(A) then removes only one of the two attachments, so the tool that was supposedly switched off still answers the next press once.

I want the base class to treat being active on several panels as a normal state. The right moment to decide which panel is current is when an event arrives, since the event says where it came from. So I attach two private entry points, OnPanelMouseLeftButtonDown and OnPanelMouseRightButtonUp, in place of the overridable handlers. Each makes the sender the current panel and then calls the existing virtual method with the same sender and the same event arguments.

With that in place the first example comes out right. After Activate(A) and Activate(B) the field is B, exactly as today. A left press on A makes it A before the subclass handler runs, and a later press on B makes it B again. With one panel activated once, the sender already equals the field, so the subclass sees the same panel, sender and arguments as it does now.

The alternative would be to leave the field alone and ask every subclass to use sender instead. That spreads the same correction over every tool, and it is easy to forget in the next one. I know that the single-step and multi-step tool bases both override DesignPanelMouseLeftButtonDown, so fixing the field once beneath them helps both without touching either signature.

Another option is to let Activate detach the previous panel automatically, so that only one is ever live. That would keep the field honest, but it quietly switches the tool off on a panel whose owner still believes it is on. The later Deactivate for that panel would then be a no-op, and the first panel would simply stop responding. I prefer that each panel stays under the control of whoever activated it.

For repeated activation I considered keeping a list of active panels and checking it before attaching. It is not needed. Removing a handler that is not attached does nothing in WPF, so Activate can detach and then attach, which leaves exactly one attachment whatever came before. In the second example, two calls of Activate(A) followed by one left press give one handler call, and one Deactivate(A) leaves none. A list would also be one more thing holding references to closed panels.

Deactivate needs care over what it does to the field. It is tempting to move DesignPanel to another panel that is still active once its own panel is released. But a tool may well switch itself off from inside its own mouse handler once a shape is placed, and the rest of that handler would then find itself on a different panel. So Deactivate leaves the field where it is, as it does today, and the next event from an active panel corrects it. The comment on the field needs to say why.

Following the clicked panel creates a new situation for tools that collect several clicks. If the first point is placed on A and the next press lands on B, the current panel changes in the middle of a shape. The base class cannot know what a subclass has gathered so far, so it should not guess how to discard it. It can announce the change, though, and that is the purpose of DesignPanelChanged, a protected virtual method with an empty body that receives the panel that was current before.

The announcement happens after the field is updated, so an override sees the new panel in DesignPanel and the old one in the parameter. It is skipped when the panel is unchanged, and also on the very first activation, when no panel came before and nothing can have been started. It does run when a tool is released from A and later activated on B, which is useful, because leftover steps from A are no more valid there. Existing subclasses get the empty version and keep compiling; whether the multi-step tools should override it is probably the next thing to look at.

The cast of sender to ObraFenPanel is safe on the usual WPF terms: the sender passed to a handler is the element it was attached to, and these entry points are attached only to the panel given to Activate. The one thing I still have to check is whether any subclass detaches DesignPanelMouseLeftButtonDown from the panel by itself. After this change that method is no longer what is attached, so such a line would have no effect.

Some things stay deliberately as they are. Activate still clears the selection on every call, including a repeated one, when the context has services. Component ids still come from the active graphics view and not from the current panel; the single-step tools go to that same active view for the root graphic registry, so moving only the ids would split the two apart. The header comment must lose its pairing rule and describe the new behaviour, since otherwise it would be false.

Tests should use a small concrete tool that records DesignPanel and sender in its handlers. With A and B both active, a press on A must record A twice over, and a press on B must record B. Activating A twice must give one call per press and none after a single Deactivate, and deactivating A must leave B responding. A tool that deactivates itself inside its handler must still read the clicked panel afterwards. For DesignPanelChanged, no call is expected on first activation, one with A as the previous panel when B is activated next, and none for repeated presses on the same panel.

@@ -1,9 +1,11 @@
 /*
- * Base for drawing tools that attach to a design panel. Activate records the panel, clears the
- * selection and hooks the left-button-down and right-button-up handlers. Deactivate unhooks them,
- * so the two calls must be paired on the same panel. Subclasses supply the model and graphic
- * factories and override the mouse handlers. Component ids come from the workbench's active
- * graphics view, not from the stored panel.
+ * Base for drawing tools that attach to design panels. One tool may be active on several panels at
+ * once. Activate records the panel, clears the selection and hooks private mouse entry points, once
+ * per panel however often it is called. Each mouse event first makes the panel it came from the
+ * current one and then reaches the overridable handlers. Deactivate releases just the panel it is
+ * given. Subclasses supply the model and graphic factories, override the mouse handlers and may
+ * override DesignPanelChanged to drop work begun on another panel. Component ids come from the
+ * workbench's active graphics view, not from the current panel.
  */
 using System;
 using FenviDor.GraphicsDesign;
@@ -22,8 +24,10 @@
       #region Protected Fields
 
       /// <summary>
-      /// Set by Activate and read by subclasses; Deactivate does not clear it, so it keeps the last
-      /// activated panel.
+      /// The panel the tool is working on: the last one activated, or the one whose mouse event
+      /// arrived since. Set by MakeCurrent and read by subclasses. Deactivate neither clears it nor
+      /// moves it to another panel, because a handler may switch the tool off and still need the
+      /// panel that was clicked.
       /// </summary>
       protected ObraFenPanel DesignPanel;
 
@@ -53,14 +57,17 @@
       /// <param name="designPanel"></param>
       public void Activate(ObraFenPanel designPanel)
       {
-         DesignPanel = designPanel;
+         MakeCurrent(designPanel);
          // The context's Services may be null, and then the selection is left as it was.
          if (designPanel.Context.Services != null)
          {
             designPanel.Context.Services.Selection.SetSelectedComponents(null);
          }
-         designPanel.MouseLeftButtonDown += DesignPanelMouseLeftButtonDown;
-         designPanel.MouseRightButtonUp += DesignPanelMouseRightButtonUp;
+         // Detaching first is harmless when nothing is attached, and it keeps a repeated activation
+         // of the same panel from handling every click twice.
+         Deactivate(designPanel);
+         designPanel.MouseLeftButtonDown += OnPanelMouseLeftButtonDown;
+         designPanel.MouseRightButtonUp += OnPanelMouseRightButtonUp;
       }
 
       /// <summary>
@@ -69,20 +76,72 @@
       /// <param name="designPanel"></param>
       public void Deactivate(ObraFenPanel designPanel)
       {
-         designPanel.MouseLeftButtonDown -= DesignPanelMouseLeftButtonDown;
-         designPanel.MouseRightButtonUp -= DesignPanelMouseRightButtonUp;
+         // Only this panel is released; the tool stays active on any other panel. DesignPanel is
+         // left alone on purpose, see the comment on the field.
+         designPanel.MouseLeftButtonDown -= OnPanelMouseLeftButtonDown;
+         designPanel.MouseRightButtonUp -= OnPanelMouseRightButtonUp;
       }
 
       public virtual Cursor Cursor => Cursors.Pen;
 
       #endregion Public Methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// 将指定面板设为当前面板；如果当前面板因此改变，则通知子类。
+      /// </summary>
+      /// <param name="designPanel"></param>
+      private void MakeCurrent(ObraFenPanel designPanel)
+      {
+         var previousPanel = DesignPanel;
+         if (ReferenceEquals(previousPanel, designPanel))
+         {
+            return;
+         }
+         DesignPanel = designPanel;
+         // Before the first activation nothing can have been started, so there is nothing to report.
+         if (previousPanel != null)
+         {
+            DesignPanelChanged(previousPanel);
+         }
+      }
+
+      private void OnPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         // Attached only to panels given to Activate, so the sender is the panel that was clicked.
+         MakeCurrent((ObraFenPanel)sender);
+         DesignPanelMouseLeftButtonDown(sender, e);
+      }
+
+      private void OnPanelMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+      {
+         MakeCurrent((ObraFenPanel)sender);
+         DesignPanelMouseRightButtonUp(sender, e);
+      }
+
+      #endregion Private Methods
+
       #region Protected Methods
 
+      /// <summary>
+      /// 当前面板改变后调用。此时 DesignPanel 已经是新的面板，子类可在此放弃旧面板上尚未完成的操作。
+      /// </summary>
+      /// <param name="previousPanel">改变之前的当前面板。</param>
+      protected virtual void DesignPanelChanged(ObraFenPanel previousPanel)
+      {
+      }
+
+      /// <summary>
+      /// 鼠标右键抬起时调用。DesignPanel 此时就是触发事件的面板。
+      /// </summary>
       protected virtual void DesignPanelMouseRightButtonUp(object sender, MouseButtonEventArgs e)
       {
       }
 
+      /// <summary>
+      /// 鼠标左键按下时调用。DesignPanel 此时就是触发事件的面板。
+      /// </summary>
       protected virtual void DesignPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
       }
